On the crew page, captions that sit beside an icon or checkbox do not wrap. This affects the "ADD CREW MEMBER" heading, "Exclude from watch systems", and the two legend entries explaining the red plus and the green tick. On a narrow phone, or with the system text size turned up, the text runs past the edge and its end cannot be read. These captions should continue on a further line within the space available, with the icon or checkbox still beside them. Where the text already fits, the wording, spacing and order should stay as they are.

The four affected rows are built the same way: a HorizontalStackLayout holding a small leading view and then a Label. The leading view is addHeaderIcon in the form heading, NewExcludeCheck in the exclusion row, and a badge from NewLegendBadge in each legend entry. A HorizontalStackLayout measures its children with unlimited width along its own axis. The Label is therefore never told how much room is left, takes its full single-line width, and the row becomes wider than its container.

The line break mode alone cannot cure this. A Label only wraps when it is measured against a finite width, and inside this kind of stack it never is, so setting WordWrap on the four labels would leave the overflow exactly where it is. The legend's outer FlexLayout has Wrap set, but that only moves a whole entry onto another line. It does nothing for an entry that is itself too wide for a line.

What I want is a container that gives the leading view its natural size and the label whatever remains. A Grid with an Auto column and a Star column does that, and Grid is already in use right beside the exclusion row for the two buttons. I considered a nested FlexLayout with a shrinking label, but there the height has to follow from a width that is reduced after measuring, which is harder to trust for wrapped text. Shortening the captions or fixing a smaller font would work against the people who enlarge their text on purpose.

Each label now has to be placed in column 1, and the attached column value cannot be set inside the object initializers these rows use. Pulling four labels out into locals would work but would separate them from their rows. A small local function, SecondColumn, sets the column, sets WordWrap and returns the label, so each one stays where it is read. NewLegendBadge is already a local function used inline in the legend, so the shape is familiar. Setting WordWrap there also means the result does not depend on what the SectionHeader or Caption styles say about line breaks.

Take the "Already in your contacts" entry with 260 units of width, and suppose enlarged text makes the caption 300 wide on one line. Today the row asks for 20 for the badge, 6 for spacing and 300 for the label, 326 in all, so 66 units fall outside. With the Grid, the Auto column takes 20, the spacing takes 6, and the label is measured against 234, so it breaks onto a second line and the row grows taller instead of wider. If the same caption is only 150 wide, the content needs 176 under either layout and stays on one line.

The spacing carries over directly: Spacing of 8 in the heading and 6 in the other rows become ColumnSpacing with the same values. The legend margins are untouched, so the first entry keeps its 20 units on the right and both keep 4 below. The heading label has no VerticalOptions today and I leave it that way, while the other three remain centred. When a caption takes two lines, the icon or checkbox sits at the middle of the block, which reads well enough for rows this short.

The legend is the one place to watch, because its rows are children of a FlexLayout. A Grid with a Star column should report the width of its content when measured, so two short entries should still share a line when there is room. I am inferring that from how the layout measures, so it needs checking on a wide window as well as a narrow one. Nothing changes for the rest of the class: the page's constructor still just calls InitializeComponent, and NewExcludeCheck remains the same field with the same initial state.

A test should measure a row at a width smaller than its single-line caption needs and confirm that the desired width stays within that limit while the height increases. A second case at a generous width should confirm one line and the original gap. Plain unit tests may lack real text measurement, so a device check at the largest text size is probably the more telling one, covering the form and both legend entries.

@@ -81,6 +81,15 @@
         AddCrewButton.SetValue(ReadOnlyLock.HideProperty, true);
         AddCrewButton.Style = (Style)StaticResource("SecondaryButton");
 
+        // Places a label in the star column beside an icon or checkbox, where it has a limited width
+        // and can wrap. A HorizontalStackLayout offers unlimited width, so long text would run off the edge.
+        Label SecondColumn(Label label)
+        {
+            Grid.SetColumn(label, 1);
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            return label;
+        }
+
         // Add crew member form
         var addHeaderIcon = new IconView { VerticalOptions = LayoutOptions.Center };
         addHeaderIcon.SetValue(IconView.IconProperty, MenuIcon.Plus);
@@ -120,26 +129,28 @@
                 Spacing = 10,
                 Children =
                 {
-                    new HorizontalStackLayout
-                    {
-                        Spacing = 8,
+                    new Grid
+                    {
+                        ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+                        ColumnSpacing = 8,
                         Children =
                         {
                             addHeaderIcon,
-                            new Label { Text = "ADD CREW MEMBER", Style = (Style)StaticResource("SectionHeader") }
+                            SecondColumn(new Label { Text = "ADD CREW MEMBER", Style = (Style)StaticResource("SectionHeader") })
                         }
                     },
                     ChooseContactButton,
                     ChosenContactLabel,
                     new Label { Text = "Roles", Style = (Style)StaticResource("Caption") },
                     NewRoleCheckboxes,
-                    new HorizontalStackLayout
-                    {
-                        Spacing = 6,
+                    new Grid
+                    {
+                        ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+                        ColumnSpacing = 6,
                         Children =
                         {
                             NewExcludeCheck,
-                            new Label { Text = "Exclude from watch systems", Style = (Style)StaticResource("Caption"), VerticalOptions = LayoutOptions.Center }
+                            SecondColumn(new Label { Text = "Exclude from watch systems", Style = (Style)StaticResource("Caption"), VerticalOptions = LayoutOptions.Center })
                         }
                     },
                     new Grid
@@ -200,24 +211,26 @@
             Margin = new Thickness(4, 0, 4, 0),
             Children =
             {
-                new HorizontalStackLayout
-                {
-                    Spacing = 6,
+                new Grid
+                {
+                    ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+                    ColumnSpacing = 6,
                     Margin = new Thickness(0, 0, 20, 4),
                     Children =
                     {
                         NewLegendBadge("BrandCoral", MenuIcon.Plus),
-                        new Label { Text = "Add to your contacts", Style = (Style)StaticResource("Caption"), VerticalOptions = LayoutOptions.Center }
+                        SecondColumn(new Label { Text = "Add to your contacts", Style = (Style)StaticResource("Caption"), VerticalOptions = LayoutOptions.Center })
                     }
                 },
-                new HorizontalStackLayout
-                {
-                    Spacing = 6,
+                new Grid
+                {
+                    ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+                    ColumnSpacing = 6,
                     Margin = new Thickness(0, 0, 0, 4),
                     Children =
                     {
                         NewLegendBadge("BrandGreen", MenuIcon.Check),
-                        new Label { Text = "Already in your contacts", Style = (Style)StaticResource("Caption"), VerticalOptions = LayoutOptions.Center }
+                        SecondColumn(new Label { Text = "Already in your contacts", Style = (Style)StaticResource("Caption"), VerticalOptions = LayoutOptions.Center })
                     }
                 }
             }
